On the silo list screen, the action bar home button and the back key disagree while the list is being edited. Back switches the list to view mode, but home is passed to the base activity as if the list were merely loading, so this screen never ends the editing itself. Home should leave edit mode and keep the user on the list, just as back does, even if the list is still loading. Everything else should stay: home closes an idle list or any other fragment, and back behaves as today.

The home branch and the back handler each ask the same question, namely what the top fragment is doing, and each answers it in its own way. Home looks up the last non-null fragment, checks whether it is a SiloListFragment, and then lumps IsLoading and IsEditing into one condition that returns the base class result. Back looks up the same fragment, repeats the type check, and tests only IsEditing, calling SetViewMode and returning true. Editing therefore has a clear meaning for one button and none for the other.

The cause is that combined condition. Loading and editing are different situations. A loading list has nothing the activity can undo, so deferring to the base class is reasonable. An editing list has an obvious step back, and the activity already knows how to take it, because the back handler does so. What the base class does with home in that situation is decided elsewhere, so the outcome in edit mode rests on something this screen does not control, even though the call it needs is already at hand.

The smallest answer would be to split the condition inside the home branch and copy the SetViewMode call there. I don't want that, because it keeps two separate readings of the fragment, and that duplication is how the two buttons came to differ. I prefer to classify the top fragment once, into a small private set of states, and let both handlers act on the result. Five states cover what the present branches distinguish: no fragment, some other fragment, an idle list, a loading list and an editing list.

Another route would be to have home call InternalBackPressed and treat a true result as handled. That is tempting, but the method runs the base back handling before it looks at the fragment, and home has no business triggering that as a side effect. It would also return false for an idle list, where home must finish the activity, so the home branch would still need its own knowledge of the fragment. Sharing the classification is cleaner than sharing the back action.

The order of the checks matters when a list reports both IsLoading and IsEditing. Back ignores IsLoading today and leaves edit mode in that case. If the shared classification tested loading first, back would stop ending the edit, which would be a regression. So editing is tested first and loading only afterwards. The consequence for home is that a list that is both loading and editing now goes to view mode instead of to the base class, which is the agreement between the two buttons that I am after.

Take a list with IsEditing true and IsLoading false. Under the present lines, home enters the non-null branch, matches the SiloListFragment check, finds the combined condition true and returns whatever base.OnOptionsItemSelected gives; SetViewMode is not called from here. Under the new lines the state is Editing, SetViewMode is called on that fragment and the method returns true. Finish isn't reached, so the activity does not close itself, and a later home press on the now idle list closes it.

Now take IsEditing false and IsLoading true. At present home returns the base result, and it still does: the state is Loading, neither home condition matches, and control falls through to the base call at the end of the method. With both flags false the state is Idle and home calls Finish and returns true, as it does now. A top fragment of another type is classified as OtherFragment and also finishes, while a missing fragment is Empty and falls through to the base class. Only the editing case moves.

For back, the base handling must stay first, and its result stays ignored as it is today. I read the state after that call and not before, because the base handling may well change which fragment is on top. From there an editing list gets SetViewMode and true, and every other state reaches the existing false. I'm deliberately not touching the ignored base result: using it could change when the screen closes, and that is a separate question from the one about edit mode.

The classification hands the list fragment back through an out parameter, so the handlers need no second lookup or cast. It is null for the Empty and OtherFragment states and set for the other three, which means the SetViewMode calls under Editing are always made on a real fragment. The state type and the method are private, so nothing outside the class can come to depend on them. The silo setup entry and the farm settings fragment only start this activity by its type through an intent, and that is unaffected.

One thing to check is whether the base class does any extra work on home that an editing list has relied on, since that path is no longer taken in edit mode. Probably it is only general navigation, but it deserves a look. The comment at the top of the file also says that home goes to the base activity while editing, which becomes false, so it has to be reworded along with the comment in the home branch.

A test should pin the home button for each of the five states, plus the combination of loading and editing. The editing cases should assert that SetViewMode is called, that the result is true and that the activity is not finishing. For back, the same combination should still end editing and return true, while an idle or loading list should return false. Pressing home twice from edit mode is a good closing case: the first press returns to view mode and, provided nothing is loading, the second finishes the activity.

@@ -1,9 +1,9 @@
 /*
  * Hosts the silo list screen. On first creation it puts a SiloListFragment into the layout's
  * fragment container. It decides how the action bar home button and back presses behave from the
- * state of the top fragment. While the list is loading or editing, home goes to the base activity;
- * otherwise home finishes the activity. Back, after the base handling, switches an editing list
- * back to view mode and returns true.
+ * state of the top fragment. Home and back both switch an editing list back to view mode, back
+ * only after the base handling has run. While the list is loading, or when there is no fragment,
+ * home goes to the base activity; otherwise home finishes the activity.
  */
 using Android.OS;
 using Android.App;
@@ -23,6 +23,16 @@
     [Activity(Theme = "@style/ApplicationTheme", WindowSoftInputMode = SoftInput.AdjustResize, ScreenOrientation = ScreenOrientation.Portrait, Label = "@string/app_name")]
     public class SiloListActivity : BaseFragmentActivity
     {
+        // What the top fragment means for the home button and the back key.
+        private enum ListState
+        {
+            Empty,
+            OtherFragment,
+            Idle,
+            Loading,
+            Editing
+        }
+
         protected override int ContainerResourceId
         {
             get { return Resource.Id.fragment_container; }
@@ -50,28 +60,45 @@
         {
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                Android.Support.V4.App.Fragment baseFragment = GetLastNotNullFragment();
-                if (baseFragment != null)
+                SiloListFragment list;
+                ListState state = GetListState(out list);
+                if (state == ListState.Editing)
                 {
-                    // A loading or editing list keeps the screen open here and leaves home to the
-                    // base class.
-                    if(baseFragment is SiloListFragment)
-                    {
-                        SiloListFragment fragment = baseFragment as SiloListFragment;
-                        if (fragment.IsLoading || fragment.IsEditing)
-                        {
-                            return base.OnOptionsItemSelected(item);
-                        }
-                    }
+                    // Home only steps out of editing, as back does; the screen stays open.
+                    list.SetViewMode();
 
-                    // Any other non-null top fragment, or an idle list, closes the activity; with
-                    // no fragment at all the base class handles the item.
+                    return true;
+                }
+
+                if (state == ListState.Idle || state == ListState.OtherFragment)
+                {
+                    // Any other non-null top fragment, or an idle list, closes the activity; for a
+                    // loading list, or no fragment at all, the base class handles the item.
                     Finish();
                     return true;
                 }
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        // The list is null for the Empty and OtherFragment states and set for all others.
+        private ListState GetListState(out SiloListFragment list)
+        {
+            Android.Support.V4.App.Fragment topFragment = GetLastNotNullFragment();
+            list = topFragment as SiloListFragment;
+            if (list == null)
+            {
+                return topFragment == null ? ListState.Empty : ListState.OtherFragment;
+            }
+
+            // Editing wins over loading, so that a list in both states can still be left.
+            if (list.IsEditing)
+            {
+                return ListState.Editing;
+            }
+
+            return list.IsLoading ? ListState.Loading : ListState.Idle;
         }
 
         protected override bool HandleOnHomeClicked()
@@ -84,16 +111,12 @@
             // The base handling runs first, whatever state the fragment is in.
             base.InternalBackPressed();
 
-            Android.Support.V4.App.Fragment currentFragment = GetLastNotNullFragment();
-            if (currentFragment != null && currentFragment is SiloListFragment)
+            SiloListFragment list;
+            if (GetListState(out list) == ListState.Editing)
             {
-                SiloListFragment fragment = currentFragment as SiloListFragment;
-                if (fragment.IsEditing)
-                {
-                    fragment.SetViewMode();
+                list.SetViewMode();
 
-                    return true;
-                }
+                return true;
             }
 
             return false;
